When one pedestrian provider fails during a query, the whole query fails, and nothing records which provider was responsible. This is worst when a provider returns null: the resulting exception comes from the list being filled and says nothing about the provider. With several providers registered, support staff have to guess.

For all three pedestrian queries, we want an error in the application's standard trace output that identifies the failing provider, the query with its argument values, and the exception. Callers must still get the same exception as today, and successful queries should return the same results and write nothing.

Each of the three queries loops over the providers and passes whatever a provider returns straight to `list.AddRange`. If the provider throws, or the result cannot be added, the exception leaves the method and the caller gets nothing back. That is deliberate, as the comment in `Select` says an exception from any provider aborts the whole query with no partial result. What is missing is any record, at the one point where it is known, of which `item` was being asked and with what arguments.

The null case shows the gap best. Suppose `Select(7)` runs over two providers, where the first returns two colours and the second returns null. Today `AddRange` throws an `ArgumentNullException` about its own `collection` parameter. By then the second provider's method has already returned, so the stack trace has no frame from it, and neither the message nor the trace shows that the second provider was at fault or that the colour was 7. If a provider throws by itself, its frame normally is in the stack, but the argument values still are not.

I wrap each `AddRange` call in a try block, write an error in the catch, and rethrow with a bare `throw;`. For the same `Select(7)` call, the caller still gets the `ArgumentNullException`, but the trace now holds an error giving the second provider's full type name, the text `Select(color: 7)` and the exception with its stack. For `SelectSignalGroupType(12, 3)` with a provider that throws, the query part reads `SelectSignalGroupType(controllerId: 12, progressId: 3)`. A query where every provider succeeds never enters the catch, so it writes nothing and does not even build the description string.

The obvious alternative is to log the failure and go on to the next provider. I reject that because it would turn a failed query into a silently shorter list, and the caller could not tell it from a complete one. Wrapping the failure in a new exception that names the provider would also give the information, but it would change the exception type that callers catch today. Tracing and rethrowing adds the diagnosis and leaves the contract alone.

The try has to cover the `AddRange` call as well as the provider call. A provider may return a lazily evaluated sequence, and then its real work, and any failure in it, happens while `AddRange` enumerates it. Since both calls are in one statement inside the try, an immediate exception, a deferred one and a null result all reach the same catch. The foreach itself stays outside, because a failure while enumerating the providers cannot be blamed on any one of them.

For output I use `Trace.TraceError` from `System.Diagnostics`. It needs no new dependency and no constructor argument, so nothing that builds a `PedestrianAgent` has to change. It writes to whatever trace listeners the host has set up, and it is compiled in only when the `TRACE` symbol is defined. That is the default for ordinary builds, but the project settings still have to be checked. A caller that also logs the exception will record it a second time, which I accept because only this entry carries the provider and the arguments.

The message lives in one private helper, `TraceFailure`, so the three queries report in the same form. It reads the type name through a null-conditional access: if the provider sequence ever held a null entry, the call on it would already fail, and the helper must not hide that by failing itself inside the catch. I also extend the comment in `Select` to mention the trace, since it is the place that describes failure behaviour.

A test should attach a trace listener and run each query with one good provider followed by one that returns null, checking that the `ArgumentNullException` still arrives and that exactly one error names the second provider and the argument values. A second case should use a provider whose sequence throws during enumeration, and check that the very same exception instance reaches the caller. A last case with only healthy providers should pin the order of the results and an empty trace.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Braroro.Elvovia.TC.Libs.DataLayer;
     using Braroro.Elvovia.TC.Libs.DataLayer.PedestrianEvent;
@@ -43,8 +44,17 @@
             foreach (var item in manager)
             {
                 // A provider that returns null makes AddRange throw, and an exception from any
-                // provider aborts the whole query with no partial result.
-                list.AddRange(item.Select(color));
+                // provider aborts the whole query with no partial result. The failing provider is
+                // traced before the exception reaches the caller.
+                try
+                {
+                    list.AddRange(item.Select(color));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(item, $"{nameof(Select)}(color: {color})", ex);
+                    throw;
+                }
             }
 
             return list;
@@ -64,7 +74,15 @@
             {
                 // Several providers may each return coordinates for one controller, so callers get
                 // every entry, not one chosen intersection.
-                list.AddRange(item.SelectIntersection(controllerId));
+                try
+                {
+                    list.AddRange(item.SelectIntersection(controllerId));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(item, $"{nameof(SelectIntersection)}(controllerId: {controllerId})", ex);
+                    throw;
+                }
             }
 
             return list;
@@ -85,10 +103,30 @@
             // list means no provider matched.
             foreach (var item in manager)
             {
-                list.AddRange(item.SelectSignalGroupType(controllerId, progressId));
+                try
+                {
+                    list.AddRange(item.SelectSignalGroupType(controllerId, progressId));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(item, $"{nameof(SelectSignalGroupType)}(controllerId: {controllerId}, progressId: {progressId})", ex);
+                    throw;
+                }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Writes an error to the trace output that identifies the provider which failed a query.
+        /// </summary>
+        /// <param name="provider">The provider that was being queried.</param>
+        /// <param name="query">The query with its argument values.</param>
+        /// <param name="exception">The exception that aborted the query.</param>
+        private static void TraceFailure(IPedestrianProvider provider, string query, Exception exception)
+        {
+            string providerName = provider?.GetType().FullName ?? "(null)";
+            Trace.TraceError("Pedestrian provider {0} failed in {1}: {2}", providerName, query, exception);
+        }
     }
 }
